A RoomRadioButton forgets sizes it was given as soon as its room size changes. An IconWidth, IconHeight, BoxWidth or BoxHeight set before RoomSize is overwritten, so the order of attributes in XAML decides the result. Icon sizes from a style never show once the kind has changed, and a binding on these properties can be lost.

Sizes supplied by the consumer should survive a change of RoomSize in any order, with the kind's icon preset used only where nothing was supplied. Since a kind change will no longer restore the default box, consumers also need a public ResetToPreset method to drop their overrides.

RoomSize is meant to choose a preset icon, yet its change callback does more than that. It writes BoxWidth and BoxHeight back to the defaults and then assigns IconWidth and IconHeight from a switch on the kind. All four go through the ordinary property setters, so they become local values. The control then has no means of telling a number it chose itself from one the consumer asked for, and every change of kind replaces both alike.

The clearest symptom is order dependence. Take a button whose markup sets IconWidth to 80 and then RoomSize to Large. The icon width is first 80, then the callback runs and it becomes 72, with a height of 65. Swap the two attributes and the same button ends at 80 × 65. Nothing in the markup suggests that the order matters, and the consumer only finds out by looking at the rendered control.

The box has the same trouble with less justification, because it does not depend on the kind at all. With BoxWidth at 180 and RoomSize then set to Medium, the box falls back to 145 and the icon becomes 64 × 58. The present comment tells consumers to set the box again after assigning RoomSize. That works once, but it has to be repeated after every later change, which is awkward if RoomSize is bound and changes on its own.

Local values also outrank styles. Once the callback has written 72 into IconWidth, neither a style setter nor a style trigger for that property can take effect, because the local value sits above them. A one-way binding on IconWidth fares worse: assigning through the setter replaces it, so the property stops following its source. A control supplying a fallback should not have that much authority over what its consumer configured.

I want the preset to behave like a default that varies with the kind. WPF offers the two pieces I need. DependencyPropertyHelper.GetValueSource says where the base value of a property comes from, and SetCurrentValue changes the effective value without changing that source. So the preset is applied only when the base source is Default, and applying it leaves the source as Default. The next change of kind can therefore replace the preset again without mistaking it for an override.

I considered remembering the last preset and comparing it with the current value before overwriting. That goes wrong when a consumer deliberately picks a number that happens to equal a preset, and it would still store local values that hide styles. A coercion callback is another candidate, since the preset is a function of the kind. However, it would have to judge the source of a value while that value is still being set, and I do not want to depend on that timing. Asking after the fact is easier to reason about.

For the box, the simplest answer is to stop touching it when the kind changes. Its default is the same for every kind, so a button with no box override keeps 145 × 100 anyway, and one with an override keeps what it asked for. In the Medium example the new result is a width of 180, the default height of 100 and an icon of 64 × 58. In the first example, 80 × 65 comes out whichever attribute is written first.

The preset also has to return when an override goes away. Suppose a Large button has a style trigger that sets IconWidth to 90 while it is checked. When the trigger ends, the property falls back to its registered default of 56, which is the Small width. A change callback on the two icon properties notices that the source is Default again and puts 72 back. The callback that follows from this asks for 72 once more, which is no change, so the recursion stops there.

An animation needs care in that callback. While one runs on IconWidth, each step changes the value although the base source may still be Default, and pushing the preset in at every step would fight the animation. So I leave the property alone while its source reports that it is animated. When the animation is removed and the value changes back, the same callback gets its chance to apply the preset for whatever kind is then selected.

Change callbacks have one gap. If a Large button has an explicit IconWidth of 56 and someone calls ClearValue, the value goes from 56 to the default 56, so nothing changes and no callback runs. That is one reason for a public ResetToPreset: it clears the four local values and then applies the preset itself, so the result is 72 × 65 even in this case. It also takes over from the old habit of getting the default box back by changing the kind.

ResetToPreset removes local values only, bindings included, because that is what ClearValue does. A size that comes from a style still applies afterwards, which I think is right: a style is not a one-off override on that instance. The method ends by syncing the box, so Width and Height match the box properties again even if they were assigned directly. RoomSize itself is untouched, since the method returns to the preset of the selected kind and does not choose another one.

This does change results for any consumer that sets a size, then changes the kind, and counts on the size being discarded. Such code now has to call ResetToPreset. Code following the present advice, assigning RoomSize first and sizes afterwards, gets the same numbers up to the next change of kind. The preset numbers stay as they are, with Small and unknown kinds at 56 × 52. The control's default style should still be checked: if it sets an icon size itself, that setter would now win over the preset, although this is probably not the case.

Tests should create the control on an STA thread and pin both orders of IconWidth 80 and Large to 80 × 65, and BoxWidth 180 surviving a change to Medium. Going from Large to Medium without overrides should give 64 × 58, which proves a preset does not count as an override. A one-way binding on IconHeight should still follow its source after a kind change. For styles, I would cover a setter that supplies both RoomSize and IconWidth, and a trigger that comes and goes. Lastly, ResetToPreset should give 72 × 65 on a Large button whose explicit icon width was 56.

@@ -1,8 +1,9 @@
 /*
  * Defines a radio button for choosing a room size, where the chosen RoomSizeKind sets a preset
- * icon size while the outer box keeps a common default. Changing RoomSize first resets
- * BoxWidth/BoxHeight to 145 × 100, which reaches Width/Height through the box callback, and then
- * writes the icon dimensions for that kind. The constructor syncs Width/Height once, because the
+ * icon size while the outer box keeps a common default. The icon preset only fills in for
+ * IconWidth/IconHeight values that nobody supplied; a local value, binding or style setter wins
+ * in any order, and BoxWidth/BoxHeight do not depend on the kind. ResetToPreset drops the local
+ * overrides. The constructor syncs Width/Height once, because the
  * defaults never trigger a callback.
  */
 #nullable disable
@@ -23,8 +24,8 @@
         /// <summary>
         /// The default is Small, and the icon defaults already equal the Small preset. A button
         /// that never sets RoomSize therefore still gets a 56 × 52 icon without the callback
-        /// running. Assigning the same kind again raises no callback, so it resets neither the box
-        /// nor the icon.
+        /// running. Changing the kind swaps the preset icon dimensions only; explicit icon or box
+        /// sizes stay until <see cref="ResetToPreset"/> is called.
         /// </summary>
         public static readonly DependencyProperty RoomSizeProperty =
             DependencyProperty.Register(nameof(RoomSize), typeof(RoomSizeKind),
@@ -42,18 +43,19 @@
                 typeof(RoomRadioButton),
                 new PropertyMetadata(DefaultBoxHeight, OnBoxDimensionChanged));
 
-        // Icon dimensions: defaults match the Small preset; OnRoomSizeChanged
-        // overrides them whenever RoomSize is reassigned, so consumers can still tweak
-        // individual icon dims after the kind is set.
+        // Icon dimensions: defaults match the Small preset; ApplyIconPreset replaces
+        // them with the preset of the current RoomSize as long as no consumer value is
+        // present. The callback brings the preset back when such a value goes away, for
+        // example when a style trigger ends.
         public static readonly DependencyProperty IconWidthProperty =
             DependencyProperty.Register(nameof(IconWidth), typeof(double),
                 typeof(RoomRadioButton),
-                new PropertyMetadata(56d));
+                new PropertyMetadata(56d, OnIconDimensionChanged));
 
         public static readonly DependencyProperty IconHeightProperty =
             DependencyProperty.Register(nameof(IconHeight), typeof(double),
                 typeof(RoomRadioButton),
-                new PropertyMetadata(52d));
+                new PropertyMetadata(52d, OnIconDimensionChanged));
 
         static RoomRadioButton()
         {
@@ -98,35 +100,60 @@
             set => SetValue(IconHeightProperty, value);
         }
 
+        /// <summary>
+        /// Drops the local box and icon sizes, bindings included, and returns to the default box
+        /// and the icon preset of the current <see cref="RoomSize"/>. Sizes that come from a
+        /// style still apply.
+        /// </summary>
+        public void ResetToPreset()
+        {
+            ClearValue(BoxWidthProperty);
+            ClearValue(BoxHeightProperty);
+            ClearValue(IconWidthProperty);
+            ClearValue(IconHeightProperty);
+            // Clearing a value that equals the registered default raises no callback, so the
+            // preset is applied here as well.
+            ApplyIconPreset(IconWidthProperty);
+            ApplyIconPreset(IconHeightProperty);
+            SyncBoxSize();
+        }
+
         private static void OnRoomSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var instance = (RoomRadioButton)d;
-            // Every preset icon is sized to fit inside the 145 × 100 box.
-            // Reset the outer box dims first so the new RoomSize always starts from the
-            // default footprint. If the consumer wants a custom box size, it can re-set
-            // BoxWidth/BoxHeight after assigning RoomSize and that override sticks.
-            instance.BoxWidth = DefaultBoxWidth;
-            // Each of these assignments that changes a value runs OnBoxDimensionChanged, so
-            // Width/Height already match the default box before the icon is resized.
-            instance.BoxHeight = DefaultBoxHeight;
-            // Trace: setting RoomSize to Large gives a 72 × 65 icon in a 145 × 100 box, and Medium
-            // gives 64 × 58. The icon sizes are written as local values, so any
-            // IconWidth/IconHeight set before RoomSize is overwritten.
-            switch (instance.RoomSize)
+            // The box is the same for every kind, so only the icon follows RoomSize.
+            instance.ApplyIconPreset(IconWidthProperty);
+            instance.ApplyIconPreset(IconHeightProperty);
+        }
+
+        private static void OnIconDimensionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((RoomRadioButton)d).ApplyIconPreset(e.Property);
+
+        /// <summary>Gives one icon dimension its preset unless a consumer supplied a value.</summary>
+        private void ApplyIconPreset(DependencyProperty property)
+        {
+            var source = DependencyPropertyHelper.GetValueSource(this, property);
+            if (source.BaseValueSource != BaseValueSource.Default || source.IsAnimated)
+                return;
+
+            // SetCurrentValue keeps the value source at Default, so the preset never counts as an
+            // override and never hides a style setter.
+            var preset = GetIconPreset(RoomSize);
+            SetCurrentValue(property, property == IconWidthProperty ? preset.Width : preset.Height);
+        }
+
+        // Every preset icon is sized to fit inside the default 145 × 100 box.
+        private static Size GetIconPreset(RoomSizeKind kind)
+        {
+            switch (kind)
             {
                 case RoomSizeKind.Medium:
-                    instance.IconWidth = 64;
-                    instance.IconHeight = 58;
-                    break;
+                    return new Size(64, 58);
                 case RoomSizeKind.Large:
-                    instance.IconWidth = 72;
-                    instance.IconHeight = 65;
-                    break;
-                // Small and any other RoomSizeKind value fall through to here and get 56 × 52.
+                    return new Size(72, 65);
+                // Small and any other RoomSizeKind value.
                 default:
-                    instance.IconWidth = 56;
-                    instance.IconHeight = 52;
-                    break;
+                    return new Size(56, 52);
             }
         }
 
